The document cache test saves one entry and looks it up with matching arguments, so a cache that ignored the sector, the document name or the stored value would still pass. The refusal under another key is also checked only with no value given, while the successful read gives one, so the two lookups differ in more than the key. Extend the cache tests so that a lookup for a different sector, document or value misses, a second save replaces the first, and the refusal is shown to depend on the key alone. Keep every existing check.

The present cache test saves one entry as sector1, doc.cgxml, ab12 with the content <x/>. It reads that entry back by asking for AB12, then builds a second cache called alta with a fresh random key over the same directory and expects a refusal. That covers the happy path, the case-insensitive match and one kind of miss. It says nothing about whether the arguments of TryLoadDocument select anything.

The gap is easy to see if I imagine a wrong implementation. Suppose TryLoadDocument ignores its third argument. Asking for AB12 after saving ab12 still returns true and <x/>, and alta still returns false because its key is wrong, so every present assertion holds. The same goes for a cache that ignores the sector or the document name, because the test only ever asks for sector1 and doc.cgxml. Serving a stale document, or the wrong one, is the mistake that matters most in a cache like this, and nothing here would catch it.

The refusal has a weakness of its own. The successful read passes AB12, while the refused one passes null, comes from a new instance and uses a new key. Three things change at once. If the cache refused every lookup without a value, or could not read anything written by an earlier instance, the last assertion would still pass for a reason unrelated to the key. I want that check to isolate the key.

So after the first read I open another instance with the same key and directory and expect AB12 to give <x/> again. Then alta, with a different key, is asked for the same AB12 and must return false. The only difference left between those two lookups is the key. The existing null lookup on alta stays as it is, since it covers the case where the caller has no value to compare. I put it after the AB12 one because a cache may reasonably discard an entry it fails to read, and the more telling refusal should come first.

For the selection rules a theory fits, as the session tests below already use one. Each row differs from the saved entry in exactly one argument: ab13 in place of ab12, alt.cgxml in place of doc.cgxml, sector2 in place of sector1. Before the miss, the test reads the saved entry back with its own arguments, so a false result cannot simply mean that nothing was stored. With the row sector1, doc.cgxml, ab13, the exact lookup gives true and the row's lookup must give false; today that second question is never asked.

I prefer rows to a chain of assertions in the existing test. A failing row names the argument that is being ignored, and each row gets its own temporary directory, so one lookup cannot influence the next. That matters if the cache drops an entry whose value does not match, which would be sensible behaviour and which I do not want the tests to forbid or to depend on.

Replacement is a separate question and gets its own fact. The same sector and document are saved first as ab12 with <x/>, then as cd34 with <y/>. Asking for cd34 must give <y/>, and asking for ab12 afterwards must give false. Since a lookup may pass null for the value, an entry is probably located by sector and document alone, with the value compared afterwards, so the second save should overwrite the first. That is an inference about XmlDocumentCache, and it has to be confirmed by running the new tests against it. The refused lookup again comes last, for the same reason as before.

These tests open several caches, and repeating the constructor call with its inline key generation would bury what each one varies. Two small private helpers take care of that: RandomKey gives 32 random bytes in base64url, as the present lines do inline, and OpenCache takes a key and a directory and supplies the hardware id. The key has to be a named variable in the existing test now, because the same one is used twice. The remark about the key format moves to the helper that makes it, and the local hwid is no longer needed there.

The comment at the top of the file lists what the cache tests check, so it has to mention the misses and the replacement too. I leave out cases whose outcome I would only be guessing at, such as an empty document or a sector that differs only in letter case. The present test settles case only for the value, and a test should not invent a rule for the other two arguments.

@@ -1,7 +1,8 @@
 /*
  * Tests the authentication side. It checks that the hardware id is 32 uppercase hex digits and
  * stays the same between calls, and that the document cache reads an entry back under its own key
- * but refuses it under another random key. It also checks the rules AuthService applies to a saved
+ * but refuses it under another random key. A lookup for another sector, document or value must
+ * miss, and a second save must replace the first. It also checks the rules AuthService applies to a saved
  * session when the refresh cannot succeed.
  */
 using System.Reflection;
@@ -22,6 +23,16 @@
     /// </summary>
     private static string Base64Url(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+    /// <summary>
+    /// A fresh cache key: 32 random bytes in base64url, so every call gives a different key.
+    /// </summary>
+    private static string RandomKey() => Base64Url(RandomNumberGenerator.GetBytes(32));
+
+    /// <summary>
+    /// A new cache instance over the given directory, using this machine's hardware id.
+    /// </summary>
+    private static XmlDocumentCache OpenCache(string key, string dir) => new XmlDocumentCache(key, HWIDProvider.GetHardwareId(), dir);
+
     [Fact]
     public void HardwareIdIs32UppercaseHexAndStable()
     {
@@ -34,16 +45,48 @@
     public void CacheReadsBackWithItsKeyAndRefusesAnother()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        string hwid = HWIDProvider.GetHardwareId();
-        // The key is 32 random bytes in base64url, so the second cache below gets a different key.
-        var cache = new XmlDocumentCache(Base64Url(RandomNumberGenerator.GetBytes(32)), hwid, dir);
+        string key = RandomKey();
+        var cache = OpenCache(key, dir);
         cache.SaveDocument("sector1", "doc.cgxml", "ab12", "<x/>");
 
         // The value saved as ab12 is looked up as AB12, so the match must ignore case.
         Assert.True(cache.TryLoadDocument("sector1", "doc.cgxml", "AB12", out string xml));
         Assert.Equal("<x/>", xml);
-        var alta = new XmlDocumentCache(Base64Url(RandomNumberGenerator.GetBytes(32)), hwid, dir);
+
+        // Another instance with the same key reads the entry, so the refusal of the same lookup
+        // below comes from the key alone.
+        Assert.True(OpenCache(key, dir).TryLoadDocument("sector1", "doc.cgxml", "AB12", out string reopened));
+        Assert.Equal("<x/>", reopened);
+        var alta = OpenCache(RandomKey(), dir);
+        Assert.False(alta.TryLoadDocument("sector1", "doc.cgxml", "AB12", out _));
         Assert.False(alta.TryLoadDocument("sector1", "doc.cgxml", null, out _));
+    }
+
+    // Each row differs from the saved entry in one argument only, and has its own directory.
+    [Theory]
+    [InlineData("sector1", "doc.cgxml", "ab13")]
+    [InlineData("sector1", "alt.cgxml", "ab12")]
+    [InlineData("sector2", "doc.cgxml", "ab12")]
+    public void CacheMissesWhenOneArgumentDiffers(string sector, string document, string value)
+    {
+        var cache = OpenCache(RandomKey(), Directory.CreateTempSubdirectory().FullName);
+        cache.SaveDocument("sector1", "doc.cgxml", "ab12", "<x/>");
+
+        // The entry is there, so the miss can only come from the argument that differs.
+        Assert.True(cache.TryLoadDocument("sector1", "doc.cgxml", "ab12", out _));
+        Assert.False(cache.TryLoadDocument(sector, document, value, out _));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheCachedDocument()
+    {
+        var cache = OpenCache(RandomKey(), Directory.CreateTempSubdirectory().FullName);
+        cache.SaveDocument("sector1", "doc.cgxml", "ab12", "<x/>");
+        cache.SaveDocument("sector1", "doc.cgxml", "cd34", "<y/>");
+
+        Assert.True(cache.TryLoadDocument("sector1", "doc.cgxml", "cd34", out string xml));
+        Assert.Equal("<y/>", xml);
+        Assert.False(cache.TryLoadDocument("sector1", "doc.cgxml", "ab12", out _));
     }
 
     // Sesiunea e scrisa de test; serverul nu e atins (adresa lui lipseste din tabelul gol), deci
